A base gives no way to ask what spoilage will cost it over a period the caller cares about. PreSpoil looks only a short fixed time ahead, and it charges the whole category's loss to the one type it is asked about. Other code should be able to ask how many entities of a given type a base will lose within a given number of milliseconds. The answer should follow the same timing, carried fraction and spoil order as real spoilage, so that a player can be warned with believable numbers. Existing spoilage and PreSpoil results must stay unchanged.

Spoilage is applied in Update, which counts the whole intervals since LastSpoilTime and removes the loss in the configured order. The only way to look ahead is PreSpoil, and it answers a narrower question: how much of a count can be relied on shortly after the request. Its callers prepare missions, trades and shop operations, where a short window is enough. It cannot say what a base loses over the next hour, because PreSpoilDuration is fixed inside the calculation.

Making that window adjustable would not be enough, because the estimate differs from real spoilage in three ways. It divides the window by SpoilInterval, so it ignores how much of the current interval has already passed. It passes 0 as the carried fraction. It also subtracts the loss of the whole category from previouslyInBase, which is the holding of a single type. That is cautious for a short window, but over a long one it would blame every type for the same loss.

I therefore want a separate query, GetExpectedLoss, which takes a type, a duration and a base id. It is defined as what Update would take from that type if it ran once at the end of the duration and nothing else changed. PreSpoil stays as it is, because its callers already depend on its rounding and on its result being a usable count rather than a loss.

The timing has to come from one place, otherwise the forecast and the real thing can drift apart. I move the interval count out of Update into GetCyclesCount, which takes the number of milliseconds to look ahead. Update passes 0, so the expression has the same value as before. With LastSpoilTime 10000, an interval of 6000 and a tick of 25000, both forms give 2. For a forecast with LastSpoilTime 22000, the same tick and a duration of 10000, the helper divides 13000 by 6000 and also gives 2. Dividing the duration alone would give 1 and miss the interval that is already half over.

The amount then comes from the existing GetDeltaSpoiled, this time with the carried fraction, and is floored. Take a category that is 100 over capacity, with a coefficient of 0.1, two cycles and 0.4 carried over. The loss is 19.4, so 19 entities spoil. If the first type in the spoil order holds 12 and the second holds 50, the forecast is 12 for the first and 7 for the second. Under the present lines, a PreSpoil window that covered two intervals would take about 19 off the second type alone and return 31 for a requested count of 50.

Several cases must give 0: an unknown base, a type that cannot be spoiled, a category at or under capacity, and a duration that ends before the next interval does. I check for a non-positive cycle count explicitly, because a negative one would raise the remaining share to a negative power and produce a negative loss. A type that is missing from the spoil order also gives 0, since real spoilage never reaches it. Empty holdings are clamped to 0 while walking the order, so they use up none of the amount.

The carried fraction and LastSpoilTime are read through BaseModel2, and I do not know that the read-only interface offers them. I use the same kind of cast that Update probably relies on for its own model. A base that is not a BaseModel2 is treated like an unknown one and gives 0. The forecast assumes one catch-up at the end of the period. If Update runs after every interval instead, flooring at each step can shift the result slightly, and the summary states that assumption.

A test should pin the split of 12 and 7, and the half-elapsed interval that yields two cycles instead of one. It should also compare the forecast with what Update removes once the tick has advanced by the same duration. One more check should confirm that asking for a forecast leaves the holdings, the carried fraction and LastSpoilTime untouched. The header comment gains a sentence about the new query, and nothing calls it until a screen or service needs the number.

@@ -2,7 +2,8 @@
  * Applies gradual spoilage to resource categories stored above capacity on a base. Update works in
  * whole spoil intervals since LastSpoilTime and removes the spoiled amount in the configured
  * order. It carries fractional loss over as a per-category pre-spoiled amount. PreSpoil estimates
- * the same loss over a short fixed window.
+ * the same loss over a short fixed window. GetExpectedLoss forecasts, for any duration, what
+ * Update would take from a single type, without changing the base.
  */
 using System;
 
@@ -32,7 +33,7 @@
 			return;
 
 		// Whole intervals elapsed; e.g. last 10000, interval 6000 and tick 25000 give 2.
-		int cyclesCount = Mathf.FloorToInt((float)(AppGlobalVariables.ServerTick - baseModel.LastSpoilTime) / baseModel.SpoilInterval);
+		int cyclesCount = GetCyclesCount(baseModel, 0);
 
 		float spoilCoefficient = baseModel.SpoilCoeficient;
 
@@ -62,6 +63,14 @@
 		// Advances by whole intervals only, keeping the partial one: in the example above, 25000 -
 		// 3000 = 22000.
 		baseModel.LastSpoilTime = AppGlobalVariables.ServerTick - (AppGlobalVariables.ServerTick - baseModel.LastSpoilTime) % baseModel.SpoilInterval;
+	}
+
+	/// <summary>
+	/// Counts whole spoil intervals between last spoiling and the moment given milliseconds ahead of now.
+	/// </summary>
+	private static int GetCyclesCount(BaseModel2 baseModel, long ahead)
+	{
+		return Mathf.FloorToInt((float)(AppGlobalVariables.ServerTick + ahead - baseModel.LastSpoilTime) / baseModel.SpoilInterval);
 	}
 
 	/// <summary>
@@ -121,4 +130,34 @@
 		int lost = Mathf.RoundToInt(delta);
 		return Mathf.Clamp(previouslyInBase - lost, 0, count);
 	}
+
+	/// <summary>
+	/// Given entity type, duration in milliseconds and base; returns how many entities of that type
+	/// Update would spoil if it ran once at the end of the duration and nothing else changed.
+	/// </summary>
+	public static int GetExpectedLoss(EntityType type, long duration, long baseId)
+	{
+		BaseModel2 baseModel = PlayerModel.CurrPlayer.GetBaseModel(baseId) as BaseModel2;
+		if (baseModel == null || !BasesConfig.Instance.CanBeSpoiled(type))
+			return 0;
+
+		EntityCategory category = Entity.EntityTypeToCategory(type);
+		int overlimit = baseModel.EntitiesCountByCategoryOnBase(category) - baseModel.GetStorageCapacity(category);
+		int cyclesCount = GetCyclesCount(baseModel, duration);
+		if (overlimit <= 0 || cyclesCount <= 0)
+			return 0;
+
+		float preSpoiled = baseModel.GetPreSpoiledAmount(category);
+		int amount = Mathf.FloorToInt(GetDeltaSpoiled(overlimit, baseModel.SpoilCoeficient, cyclesCount, preSpoiled));
+
+		// Types earlier in spoil order absorb the loss first; given type gets what remains.
+		foreach (EntityType current in BasesConfig.Instance.GetSpoilOrder(category))
+		{
+			int curDelta = Mathf.Min(amount, Mathf.Max(baseModel.EntitiesCountOnBase(current), 0));
+			if (current == type)
+				return curDelta;
+			amount -= curDelta;
+		}
+		return 0;
+	}
 }
